Treating a caries spot with the probe only works by tapping. Each touch lightens the spot by one step, and a probe kept resting on it does nothing more: the effect switches off after a second although the tool is still there. The player has to pull away and come back for every step, which is awkward on a touch screen.

Please add an option, off by default, that keeps treating the spot while the probe is held on it, at an adjustable pace of half a second by default. Held treatment must stop when the probe leaves, is switched off, or the phase ends. Tapping must behave as it does today.

At present a treatment step hangs entirely on the physics callback for a new contact. When the phase is ZOND and the collider is named CariesPart1, the body runs DiseaseReaction, shows the effect, resets _stopAnimationTimer to _timerValue and plays LECHENIE_2. That callback fires once per contact, so nothing repeats while the probe stays put. The countdown in Update keeps running regardless, and it hides the effect after _timerValue, which is one second.

The existing comment on opacity gives the numbers: a fully opaque spot goes roughly 1, 0.85, 0.6, 0. A player who touches such a spot and holds still for three seconds therefore ends with a spot at about 0.85 and an effect that went dark after the first second. Only leaving and touching again moves it on, and a full cure takes about three separate contacts.

With holding turned on and the default pace, the same input should give 0.85 on contact, about 0.6 half a second later, and zero at about one second, give or take a frame for each step. With holding turned off, the same three seconds must still give 0.85 and a single sound, because the contact path runs the same four statements in the same order. That second case matters as much as the first, since it is the default.

I want the held steps to be the same step as a tap, not a smooth fade scaled by frame time. Progress is reported on every step, and whatever receives CARIES_PART_1 probably counts those reports towards finishing the phase. A fade reported per frame would flood that count, and one reported only at the end would starve it. Repeating the discrete step keeps about three reports for a fully opaque spot whether the player taps or holds. So I move the four statements into TreatDisease and call it from both paths.

The obvious hook for holding is OnTriggerStay2D, but Unity stops sending it once the rigidbody falls asleep, and a probe held perfectly still is exactly the case that would fall asleep. Instead I remember the touched spot in _heldDisease and advance a timer from Update, which runs whether or not the body is awake. The price is that I have to decide carefully when the remembered spot is forgotten.

Leaving the spot is the main way. The exit callback today returns early when IsUsable is false, so if I cleared the reference after that check, a probe switched off during a hold could keep a stale target. I clear it before the check. I also clear it in OnDisable, because a probe hidden in the middle of a hold and shown again elsewhere must not carry on treating a spot it no longer touches, and I do not want to rely on an exit message arriving in that situation.

The other conditions are rechecked every frame while a spot is held: the option itself, IsUsable, whether the spot is still active, and whether the phase is still ZOND. The phase check is important because a progress report may itself be what moves the game on. Without it, the timer could send further reports into the next phase. When any of these fails I drop the spot instead of pausing, so treatment resumes only with a fresh contact, just as a tap would need one.

The effect needs its own thought. If the pace were set slower than one second, the existing countdown would blink the effect off between steps. While a spot is held I therefore reset _stopAnimationTimer every frame, so the effect stays on at ordinary frame rates. Once the spot is cleared, or the hold is dropped because the phase ended, the usual one-second countdown takes over and turns the effect off as it does after a tap.

Two spots close together are the remaining awkward case. The most recent contact that leaves its spot active becomes the held one, and leaving the other must not hide the effect while treatment goes on, so the exit path hides it only when nothing is held. With the option off nothing is ever held, so that extra condition is always true and leaving hides the effect at once, as now. I do not go back to the first spot when the second is released; a new touch is enough, and tracking a list of contacts seems too much for this. A spot cleared by the contact itself is already inactive, so it never becomes held.

The controller already turns the tool on by setting IsUsable from code, and it should be able to turn holding on just as easily. Designers will also want to tune the pace in the inspector. Public fields serve both without extra attributes, so I use HealWhileHeld and HoldInterval, with defaults of false and 0.5. A zero or negative interval means a step on every frame, which clears a spot almost instantly; that is a strange setting but it still ends safely, so I leave it unclamped.

Several comments speak only of contacts and would mislead afterwards: the header, the note on the countdown, the line about three contacts, and the one about progress being reported on each contact. I bring each into line with the held steps. The step sizes themselves stay as they are.

A test should pin the default first: one long contact gives one step, one progress report and an effect that goes off after a second. With the option on, an opaque spot held for a little over a second should be cleared with three reports. Then come the stops: exit, IsUsable turned false, disabling the component, and a phase change between steps should each leave the opacity and the report count untouched from then on. Finally, leaving a neighbouring spot during a hold should keep the effect visible.

@@ -3,7 +3,8 @@
  * collider named "CariesPart1" lightens that spot's sprite, reports CARIES_PART_1 progress, shows
  * the sibling "ZondEffect" object and plays a sound. Update hides the effect again once a
  * one-second countdown since the last such contact runs out. Leaving the collider hides the effect
- * at once.
+ * at once, unless another spot is being held. With HealWhileHeld set, a contact that is kept up
+ * repeats the same step every HoldInterval seconds and keeps restarting the countdown.
  */
 using GameCore.Managers;
 using UnityEngine;
@@ -29,6 +30,20 @@
 
     private float _timerValue = 1f;
 
+    /// <summary>
+    /// Если включено, зонд продолжает лечить заболевание, пока его удерживают на нём
+    /// </summary>
+    public bool HealWhileHeld = false;
+
+    /// <summary>
+    /// Пауза в секундах между шагами лечения при удержании
+    /// </summary>
+    public float HoldInterval = 0.5f;
+
+    // заболевание, на котором удерживается зонд, и время до следующего шага лечения
+    private GameObject _heldDisease;
+    private float _holdTimer;
+
     void Start()
     {
         _gamePlay = GameApp.Game.Instance.GetManager<IGameplayManager>();
@@ -42,7 +57,10 @@
 
     void Update()
     {
-        // The countdown stops at or just below zero; each valid contact resets it to _timerValue.
+        UpdateHeldDisease();
+
+        // The countdown stops at or just below zero; each valid contact resets it to _timerValue,
+        // and so does every frame in which a spot is held.
         if (_stopAnimationTimer > 0f)
         {
             _stopAnimationTimer -= Time.deltaTime;
@@ -66,10 +84,14 @@
         if (GameApp.Game.Instance.GetManager<IGameplayManager>().GetCurrentGameState() == 
             GameData.Enumerators.GamePhases.ZOND && collider.name == "CariesPart1")
         {
-            DiseaseReaction(collider.gameObject);
-            _zondEffect.gameObject.SetActive(true);
-            _stopAnimationTimer = _timerValue;
-            C_Audio.f_PlayOneShot(GameData.Enumerators.Sounds.LECHENIE_2);
+            TreatDisease(collider.gameObject);
+
+            // A spot cleared by this contact is already inactive, so there is nothing to hold.
+            if (HealWhileHeld && collider.gameObject.activeInHierarchy)
+            {
+                _heldDisease = collider.gameObject;
+                _holdTimer = HoldInterval;
+            }
         }
 
 
@@ -77,14 +99,59 @@
 
     void OnTriggerExit2D(Collider2D collider)
     {
+        // The held spot is forgotten even if the probe has been switched off in the meantime.
+        if (collider.gameObject == _heldDisease)
+        {
+            _heldDisease = null;
+        }
+
         if (!IsUsable)
         {
             return;
         }
 
-        if (collider.name == "CariesPart1")
+        // Leaving one spot must not hide the effect while another one is still being treated.
+        if (collider.name == "CariesPart1" && _heldDisease == null)
         {
             _zondEffect.gameObject.SetActive(false);
+        }
+    }
+
+    void OnDisable()
+    {
+        _heldDisease = null;
+    }
+
+    // Один шаг лечения: общий для касания и для удержания
+    private void TreatDisease(GameObject disease)
+    {
+        DiseaseReaction(disease);
+        _zondEffect.gameObject.SetActive(true);
+        _stopAnimationTimer = _timerValue;
+        C_Audio.f_PlayOneShot(GameData.Enumerators.Sounds.LECHENIE_2);
+    }
+
+    // Runs from Update and not from OnTriggerStay2D, which stops once the rigidbody sleeps.
+    private void UpdateHeldDisease()
+    {
+        if (_heldDisease == null)
+        {
+            return;
+        }
+
+        if (!HealWhileHeld || !IsUsable || !_heldDisease.activeInHierarchy ||
+            _gamePlay.GetCurrentGameState() != GameData.Enumerators.GamePhases.ZOND)
+        {
+            _heldDisease = null;
+            return;
+        }
+
+        _stopAnimationTimer = _timerValue;
+        _holdTimer -= Time.deltaTime;
+        if (_holdTimer <= 0f)
+        {
+            _holdTimer = HoldInterval;
+            TreatDisease(_heldDisease);
         }
     }
 
@@ -93,7 +160,7 @@
         Color colorObj = disease.GetComponent<SpriteRenderer>().color;
 
         // Fainter spots get bigger steps. A fully opaque spot goes roughly 1 → 0.85 → 0.6 → 0, so
-        // it clears after about three contacts.
+        // it clears after about three steps: separate contacts, or one contact that is held.
         if(colorObj.a > 0.85f)
         {
             _healRate = 0.15f;
@@ -109,7 +176,7 @@
 
         colorObj.a -= _healRate;
         disease.GetComponent<SpriteRenderer>().color = colorObj;
-        // Progress is reported on every contact, not only when the spot is cleared.
+        // Progress is reported on every step, held ones included, not only when the spot is cleared.
         _gamePlay.UpdatePlayerProgress(GameData.Enumerators.TypeOfDisease.CARIES_PART_1);
 
         if (colorObj.a <= 0f)
